Saving an ECN whose to-item code does not exist in the item master fails with "To Item Code does not found in Item master..", yet the ECN is already stored by then. The user sees an error while the header, its child rows and the other writes of that save remain, and the BOM side is never brought in line. A save refused for this reason should leave nothing behind. The exception and its text should stay as they are, and valid codes, empty codes and "none" should behave as they do today.

Save keeps its writes in one session and commits them together, and the comment at its top promises that an exception rolls that session back. The to-item check on the ECN path does not fit that promise. It sits after the commit, opens a fresh session, looks up the item by ToItemCode and throws MethodNotAllowedException when the list is empty. By then the rollback can only reach the lookup session, which the comment beside it openly admits. The cause is therefore the order of the steps: a condition that decides whether the save is acceptable is tested once the save is already permanent.

Take an ECN with ToItemCode "AX-200" and no such item. Under the present lines the main session commits, the new session finds a Count of 0, and the exception leaves the method with the ECN stored. The caller has every reason to believe that nothing was saved, and the BOM work that follows the commit is never reached. With the check ahead of the commit, the same input gives the same Count of 0 and the same exception, but the session that gets rolled back is the one holding the ECN writes.

I want the lookup to sit directly before the commit, not at the top of Save. On the ECN path the method may create a new item revision, as the comment above the commit says with "any new item", and that item probably carries the very code being checked. A test before the writes would refuse a save that works today. After the writes, the new row is already part of the transaction and can be found.

For the same reason the lookup has to use the main session. Simply moving the fresh session upwards looks tempting, but a separate session would not see the uncommitted item, or might wait on locks held by the first one. The main session reads its own writes. That relies on the pending item being flushed before the query runs, which is NHibernate's usual behaviour inside a transaction; whether the session wrapper keeps that default still has to be checked.

The row that was found is needed again after the commit, because the BOM request compares its Id with ProductionItemId or ItemId. I keep the list in a variable declared next to InsertItem, which already carries a decision from the ECN part to the BOM part in the same way. It starts as an empty list, and the later comparison asks for Count above 0 before it reads index 0, so that index is never read from an empty result. The extra session and its own commit then have no purpose and can go.

The comparison itself must not change. With ECRECRType 0, ProductionItemId 10 and a to-item whose Id is 12, IsBomRevsionRequired becomes false now and still does; with Id 10 it stays true. A null code, an empty code and "none" in any casing skip the lookup today, and the early check uses the same three conditions, so the list stays empty and the flag keeps its starting value. The early check also asks for IsECR to be 1, because a plain ECR save never goes through this validation at present and should not start failing on it.

The comments need the same care as the code. The one describing the fresh session goes with that session, the one above the code test has to say that the lookup has already happened, and the summary at the top of Save should mention the refusal and limit the rollback to exceptions before the commit. A failure after the commit still cannot undo stored data, and I leave that alone, since BOM regeneration is deliberately placed outside the transaction.

The existing tests run Save through Program.Run with a serialised ECR, which suits this well. One case should send an ECN with an unknown ToItemCode, expect the exception, and then confirm that the stored header and child rows are what they were before. A second should save an ECN that creates its to-item in the same call and expect success, since that pins both the position of the lookup and the choice of session. A third with "none" guards the skipped path.

@@ -91,8 +91,9 @@
             // Save keeps every write up to the commit in one session (_GenericLazyLoading). IsECR
             // 0 inserts a new ECR or replaces the children of an existing one. IsECR 1 handles the
             // ECN side: it sets the target item, generates an ECN number if needed and replaces
-            // the children. Any exception rolls the session back. The method returns the ECR
-            // number on both paths.
+            // the children. It also refuses an unknown to-item code before the commit. Any
+            // exception before the commit rolls the session back, so nothing is kept. The method
+            // returns the ECR number on both paths.
             ICommonFunctionFrameDAL _ICommonFunctionFrameDAL = new CommonFunctionFrameDAL();
             IGenericLazyLoadingFrameDAL _GenericLazyLoading = null;
 
@@ -110,6 +111,10 @@
                 // Passed to BOM regeneration as NewItem. It stays 1 unless a new revision is
                 // copied from the production item (ECRType 0), where it becomes 0.
                 byte InsertItem = 1;
+
+                // Item master rows found for ToItemCode on the ECN path. Filled before the commit
+                // and read again for the BOM request; empty when there is no code to check.
+                IList<TalraVia.Poco.Item> _ToItemList = new List<TalraVia.Poco.Item>();
 
                 _GenericLazyLoading = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO);
 
@@ -417,6 +422,18 @@
                     }
 
                 }
+                // On the ECN path a to-item code other than null, empty or "none" (in any case)
+                // must exist in the item master. The lookup uses the main session, so an item
+                // created above is found, and a missing code rolls back every write.
+                if (ECRDTO.IsECR == 1 && ECRDTO.ToItemCode != null && ECRDTO.ToItemCode != "" && ECRDTO.ToItemCode.ToLower() != "none")
+                {
+                    _ToItemList = _GenericLazyLoading.GetCondition<TalraVia.Poco.Item>("Code", ECRDTO.ToItemCode, OperationType.AND, LoginDTO, 0, 0);
+                    if (_ToItemList.Count == 0)
+                    {
+                        throw new MethodNotAllowedException("To Item Code does not found in Item master..");
+                    }
+                }
+
                 // One commit covers all writes above: the header, its children, any new item and
                 // the HQL update of the old item. BOM regeneration runs after it and outside this
                 // transaction.
@@ -436,22 +453,13 @@
                     _BOMAysncExpadeDTO.NewItem = InsertItem;
                     _BOMAysncExpadeDTO.ECRId = ECRDTO.ECRId;
                     _BOMAysncExpadeDTO.IsBomRevsionRequired = true;
-                    // Skipped for a null, empty or "none" (in any case) code. Otherwise the code
-                    // must exist in the item master, or MethodNotAllowedException is thrown.
+                    // Skipped for a null, empty or "none" (in any case) code. Any other code was
+                    // already looked up in the item master before the commit.
                     if (ECRDTO.ToItemCode != null)
                     {
                         if (ECRDTO.ToItemCode != "" && ECRDTO.ToItemCode.ToLower() != "none")
                         {
-                            // A fresh session replaces the committed one, for this lookup only. If
-                            // an exception is thrown from here, the catch rolls back only this
-                            // lookup session; the earlier writes are already committed.
-                            _GenericLazyLoading = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO);
-                            IList<TalraVia.Poco.Item> _Item = _GenericLazyLoading.GetCondition<TalraVia.Poco.Item>("Code", ECRDTO.ToItemCode, OperationType.AND, LoginDTO, 0, 0);
-                            if (_Item.Count == 0)
-                            {
-                                throw new MethodNotAllowedException("To Item Code does not found in Item master..");
-                            }
-                            else
+                            if (_ToItemList.Count > 0)
                             {
                                 // Revision is turned off when the To item differs from the item
                                 // being changed. Example: ECRType 0, ProductionItemId 10, To item
@@ -459,13 +467,13 @@
                                 // only when ProductionItemId is -1.
                                 if (ECRDTO.ECRECRType == 0 && ECRDTO.ProductionItemId != -1)
                                 {
-                                    if (ECRDTO.ProductionItemId != _Item[0].Id)
+                                    if (ECRDTO.ProductionItemId != _ToItemList[0].Id)
                                         _BOMAysncExpadeDTO.IsBomRevsionRequired = false;
 
                                 }
                                 else if (ECRDTO.ECRECRType == 1 && ECRDTO.ProductionItemId == -1 && ECRDTO.ItemId != -1)
                                 {
-                                    if (ECRDTO.ItemId != _Item[0].Id)
+                                    if (ECRDTO.ItemId != _ToItemList[0].Id)
                                         _BOMAysncExpadeDTO.IsBomRevsionRequired = false;
                                 }
                                 else
@@ -473,8 +481,6 @@
                                     _BOMAysncExpadeDTO.IsBomRevsionRequired = true;
                                 }
                             }
-
-                            _GenericLazyLoading.Commit();
                         }
                     }
 
